The level tiles on the career screen do more work than they need to. Every tile gets a per-frame Unity callback that does nothing. Every refresh of a tile, on Start and on every reset when the panel switches series, looks up the "Button" child by name and fetches its scale component again. It also cuts the first letter off the scene name, rebuilds the background sprite name and re-assigns it even when nothing changed. The wanted outcome is tiles that cost nothing per frame and refresh cheaply, with the same stars, lock state and background as today.

Each tile runs `initUI` on Start. `resetUI` runs it again when the panel reuses the tile for another level. `initUI` ends in either `showStar` or `showLockUI`. Both do the same three kinds of work. They call `transform.FindChild("Button")` and `GetComponent<UIButtonScale>()` to toggle the scale effect. They call `getFirstCode(gc._scenseName)`, which allocates a one-character substring. They run `getBgSpriteName` over that letter and assign the result to `bg.spriteName` unconditionally. On top of that the class declares an empty `Update`.

The empty `Update` is the real per-frame cost. Unity calls it every frame for every tile that has the method, whether or not it has a body. The panel holds three arrays of six tiles (`shamos`, `fudaos`, `balis`), so that is probably eighteen calls a frame doing nothing. Nothing in the class relies on it, and Unity only calls it because it is declared, so I take it out.

The refresh path is the second cost. A tile's "Button" child does not move, so finding it by name and asking for its component on every refresh repeats the same answer. I hold the `UIButtonScale` in a field and fill it lazily the first time a tile needs it. Lazy filling matters because `resetUI` may reach the tile before Start has run. It also keeps the lookup at the same moment the old code did it: a tile without a "Button" child still fails at the same point inside `showStar` or `showLockUI`, after the stars and `lv` have been set. The null test uses Unity's overloaded `==`, so a destroyed component also counts as missing and is looked up again instead of being used stale.

For the background I could rewrite `getBgSpriteName` as a switch on a char and drop `getFirstCode`. The saving per call would be tiny, though, and indexing `word[0]` would change the exception an empty scene name raises from the one `Substring(0,1)` raises today. Instead I keep both helpers exactly as they are and cache their output per scene name. The tile remembers the name it last resolved and stores both the open and the locked sprite names for it. The letter is then cut and matched once per distinct level, not once per refresh, and switching between open and locked needs no further string work.

The cache key is `gc._scenseName`, the same value the old code read. `initUI` builds a new `GameCareer` under the new name, so a tile moved to another series sees a different name and recomputes. A null name must still fail the way it does now. So the cache check also treats a never-filled cache as stale. `getBgSpriteName` never returns null (its fallback is `string.Empty`), so a null `bgOpenName` only ever means "not computed yet". With that check, a null scene name still reaches `getFirstCode` and throws there, as before.

The assignment itself gets a guard: `bg.spriteName` is only written when the wanted name differs from the current one. NGUI's sprite setter probably marks the widget for a rebuild. Skipping an assignment of the identical name avoids a panel refresh when a tile is reset into the same state. When the names differ the assignment happens exactly as before, including the case where an unknown first letter yields `string.Empty` and the sprite previously held some other name.

Here is the example of a tile for "y2" with two stars. Today `showStar(2)` enables the first two of three star sprites (`i<count` is true for 0 and 1). It activates `lv`, finds "Button" and enables its scale, allocates "y", compares it and assigns "bg_d_green". After the change the stars and `lv` behave identically. The first refresh finds and stores the button component. It resolves "bg_d_green" and "bg_d_gray" once and assigns "bg_d_green". A later refresh of the same tile reuses the stored component and names and writes nothing to `bg` when the sprite is already "bg_d_green".

Second example: the same tile reset to "e1" with `isFirstOne` false and no saved pass. `showLockUI` runs. The cached scene name "y2" no longer matches "e1". The tile recomputes "bg_f_green" and "bg_f_gray" and assigns "bg_f_gray", which is the same final state the old code reaches. The stored button component is reused and disabled.

What stays as it is: the star loop, the `lv.gameObject.SetActive` calls, the order of operations inside `showStar` and `showLockUI`, `btnclick_LoadLevel`, `resetUI` and `initUI`. All public fields and methods keep their names and signatures. The panel and the tests only touch `SceneName`, `isFirstScense`, `sp_stars`, `lv`, `bg` and the public methods, so they compile and see the same results. The private helpers `getBgSpriteName` and `getFirstCode` keep their signatures too; they are just called less often.

I considered also reusing the `gc` field in `btnclick_LoadLevel` instead of constructing a fresh `GameCareer`. A click is not a hot path, though. A fresh read also guards against saved progress changing between refresh and click. So that stays.

A test should pin down that a tile refreshed twice in the same state keeps the same background and star states. It should check that `resetUI` into a different series switches the background to that series' colour ("y2" to "e1" giving "bg_f_gray" when locked). It should check that the button's `UIButtonScale.enabled` follows open and locked states across resets, which proves the cached component is the live one. The existing assertions on `y2`'s second and third stars and "bg_d_green" must keep passing unchanged.

The new fields sit next to `gc`. The component lookup and the cached background logic live in two small private helpers after `getFirstCode`, so both show methods read as one line each for the button and the background. The comment on the class header still holds, because none of the visible behaviour it describes changes.

@@ -14,6 +14,10 @@
 	public bool isFirstScense;
 	
 	GameCareer gc;
+	UIButtonScale buttonScale;		//"Button" child's scale component, looked up once
+	string bgSceneName;				//scene name the cached background names belong to
+	string bgOpenName;				//background for the unlocked state of bgSceneName
+	string bgLockName;				//background for the locked state of bgSceneName
 	
 	void Start(){
 		initUI();
@@ -36,9 +40,6 @@
 		}
 	}
 	
-	void Update () {
-		
-	}
 	
 	//显示信息是否可玩，star个数
 	public void showStar(int count){
@@ -47,20 +48,17 @@
 			sp_stars[i].enabled = i<count;
 		}
 		lv.gameObject.SetActive(true);
-		transform.FindChild("Button").GetComponent<UIButtonScale>().enabled = true;
-		bg.spriteName = getBgSpriteName (getFirstCode (gc._scenseName), true);
+		getButtonScale().enabled = true;
+		applyBgSprite(true);
 	}
 	
 	//隐藏按钮功能
 	public void showLockUI(){
 		lv.gameObject.SetActive(false);
 		
-		Transform t = transform.FindChild("Button");
-		UIButtonScale bs = t.GetComponent<UIButtonScale>();
-		bs.enabled = false;
+		getButtonScale().enabled = false;
 		
-		
-		bg.spriteName = getBgSpriteName (getFirstCode (gc._scenseName), false);
+		applyBgSprite(false);
 	}
 	
 	
@@ -122,4 +120,30 @@
 	string getFirstCode(string word){
 		return word.Substring (0,1);
 	}
+
+	//"Button" does not move under the tile, so one FindChild/GetComponent serves every refresh;
+	//Unity's == null also catches a destroyed component and looks it up again.
+	UIButtonScale getButtonScale(){
+		if(buttonScale == null){
+			buttonScale = transform.FindChild("Button").GetComponent<UIButtonScale>();
+		}
+		return buttonScale;
+	}
+
+	//Resolves both background names once per scene name and only touches the sprite
+	//when the wanted name differs from the current one.
+	void applyBgSprite(bool isOpen){
+		string sceneName = gc._scenseName;
+		//getBgSpriteName never returns null, so a null bgOpenName means nothing is cached yet
+		if(bgOpenName == null || bgSceneName != sceneName){
+			string firstCode = getFirstCode (sceneName);
+			bgOpenName = getBgSpriteName (firstCode, true);
+			bgLockName = getBgSpriteName (firstCode, false);
+			bgSceneName = sceneName;
+		}
+		string name = isOpen ? bgOpenName : bgLockName;
+		if(bg.spriteName != name){
+			bg.spriteName = name;
+		}
+	}
 }
